The reward manager can only hand out one reward at a time. The id and the count come from two separate calls tied together by remembered state, so drawing several ids and then asking for counts gives every reward the last one's count, and independent draws can land on the same level entry twice. We want to ask for several rewards in one go, each with its own matching id and count, following the same weights and grade scaling, and never using a level entry twice. If fewer entries can be drawn than requested, return those. Existing single-reward calls must behave exactly as they do now.

Today a reward is produced in two steps. GetPropId makes a weighted draw, writes the chosen index into the field propTypeIndex and returns the id at that index. GetPropCount takes no argument and reads the same field to find the count. That works as long as every id is followed at once by its count, but the pairing lives in shared state and not in anything the caller holds.

The weakness shows as soon as more than one reward is wanted. Take weights 50, 30, 20 and two calls to GetPropId whose draws are 40 and 65. The first matches at 50 and stores index 0, the second matches at 80 and stores index 1. From then on GetPropCount answers for index 1 only, however often it is asked, and the count of the first reward is out of reach.

The second gap is repetition. Each GetPropId call draws against the full weights again, so nothing stops two draws from landing on the same slot. With 50, 30, 20 the chance that two independent draws agree is 0.25 plus 0.09 plus 0.04, or 38 percent. A caller could redraw until the index differs, but the index is private, and such a loop would never end when only one slot carries a weight.

So I want one operation that takes the number of rewards and returns a list in which each element carries its own id and count. I call it DrawRewards, and its element is a small struct, DrawnReward, nested in RewardManager so that its name cannot clash with a type elsewhere in the program. It is a plain pair of fields, since all it has to guarantee is that both values come from the same slot.

For the no-repeat rule I draw without replacement: DrawRewards clones propRateArr and sets the weight of each drawn slot to 0 before the next draw. The remaining slots keep their proportions to one another, which is what the weights are meant to express. Shuffling the slots and taking the first few would ignore the weights, and redrawing on a repeat wastes draws. Working on a clone matters, because zeroing propRateArr itself would distort every later GetPropId until the next Init.

The draw itself should exist once, so I move it into a private PickSlot that receives the weights and returns an index, or -1 when nothing matches. Its total has to follow the array it is given, and a total computed in Init is only right for the untouched weights. PickSlot therefore sums its argument, and the rateSumValue field and the loop that fills it in Init have no purpose left. Passing the total as a second parameter and subtracting from it would also work, but then two values have to be kept in step for the sake of adding up three numbers.

With numbers: the first draw on 50, 30, 20 ranges from 1 to 100, and 65 fails at 50 and matches at 80, giving slot 1. The weights for the next draw are 50, 0, 20, so the range is 1 to 70. A draw of 65 now fails at 50, fails again at 50 for the emptied slot, and matches at 70, giving slot 2. A third draw can only give slot 0. A request for four finds a sum of 0, gets -1, and returns the three rewards it has.

An emptied slot can never be picked. The draw is at least 1 and a slot matches only when the running total first reaches it, which a weight of 0 cannot bring about. That also settles termination: each pass either takes a slot that still has weight and empties it, or gets -1 and stops. A request for 0 or a negative number never enters the loop and yields an empty list.

GetPropId has to keep its present behaviour, including the odd case. When the weights sum to 0 no weight matches today and the previous index survives, so the new body assigns propTypeIndex only when PickSlot returns 0 or more. It still makes exactly one Random.Range call with the same bounds, so the same random state leads to the same id. I also keep the float accumulator, because there is no reason to touch the comparison here.

The count rule moves into GetSlotCount, which takes the slot index, and GetPropCount becomes a call with propTypeIndex. RewardItem calls GetPropCount without arguments, and ScoreBox calls Init the same way, so both signatures stay. For an id below 4 with a listed count of 3 at grade C, the product is 2.1 and the result is 2, before and after. DrawRewards inherits the rule whole, so a count that rounds down to 0 on a low grade does so there too; changing that is a balance decision for another time.

DrawRewards does not write propTypeIndex. If it did, calling it between a GetPropId and its GetPropCount would change the count of an unrelated reward, which is the very trouble I am trying to get away from. Uniqueness is per slot, not per id: if a level lists the same id in two slots, both can appear, each with its own count. I think that is the right reading, since such a level has deliberately configured two entries. The header comment needs a sentence on the new way in, as it describes only the ordered pair of calls.

Tests should pin a few things. With weights 50, 30, 20, asking for three or more returns exactly three entries covering every slot, and each count matches its own id under the grade rule. With weights 100, 0, 0, asking for two returns one. With all weights at 0 the list is empty and GetPropId still returns the id at the earlier index. A GetPropId, then DrawRewards, then GetPropCount must give the count of the first id, and a second DrawRewards must again see the full weights. Under a fixed random seed, GetPropId should give the same sequence as before.

@@ -2,20 +2,28 @@
  * Picks a weighted random reward prop for the current level and works out its count. Init loads
  * the level's prop ids and counts, reads three weights keyed by difficulty and score grade, and
  * sets a count multiplier for the grade. GetPropId stores its chosen index in propTypeIndex, which
- * GetPropCount then reads, so call it first.
+ * GetPropCount then reads, so call it first. DrawRewards draws several different slots at once and
+ * returns each id with its own count; it does not use propTypeIndex.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class RewardManager : MonoSingletonBase<RewardManager>
 {
-    private int rateSumValue;
     private int[] propIdArr;
     private int[] propCountArr;
     private int[] propRateArr = new int[3];
     private int propTypeIndex;
 
     private float propCountPercent;
+
+    // One reward from DrawRewards. Both values come from the same slot.
+    public struct DrawnReward
+    {
+        public int propId;
+        public int propCount;
+    }
 
     public override void Init()
     {
@@ -38,13 +46,6 @@
         propRateArr[0] = RewardData.Instance.GetProp1(tempIdValue);
         propRateArr[1] = RewardData.Instance.GetProp2(tempIdValue);
         propRateArr[2] = RewardData.Instance.GetProp3(tempIdValue);
-
-        rateSumValue = 0;
-
-        for (int i = 0; i < 3; i++)
-        {
-            rateSumValue += propRateArr[i];
-        }
 
         // A grade not listed leaves propCountPercent at its previous value, which starts at 0.
         switch (GameData.Instance.scoreType)
@@ -69,39 +70,91 @@
 
     public int GetPropId()
     {
-        // This draws from 1 to rateSumValue. Example: with weights 50, 30, 20, a draw of 65 fails
-        // at 50 and matches at 80, so the index is 1. If the sum is 0, no weight matches and the
-        // previous index is kept.
-        int tempProbabilityValue = Random.Range(1, rateSumValue + 1);
-        float tempValue = 0;
+        int tempSlotIndex = PickSlot(propRateArr);
 
-        for (int i = 0; i < 3; i++)
+        // If no weight matches, the previous index is kept.
+        if (tempSlotIndex >= 0)
         {
-            tempValue += propRateArr[i];
-
-            if (tempProbabilityValue <= tempValue)
-            {
-                propTypeIndex = i;
-                break;
-            }
+            propTypeIndex = tempSlotIndex;
         }
 
         return propIdArr[propTypeIndex];
     }
 
+    // Draws one slot index by weight. Returns -1 if no weight matches.
+    private int PickSlot(int[] rateArr)
+    {
+        int tempRateSum = 0;
+
+        for (int i = 0; i < rateArr.Length; i++)
+        {
+            tempRateSum += rateArr[i];
+        }
+
+        // This draws from 1 to tempRateSum. Example: with weights 50, 30, 20, a draw of 65 fails
+        // at 50 and matches at 80, so the index is 1. If the sum is 0, no weight matches.
+        int tempProbabilityValue = Random.Range(1, tempRateSum + 1);
+        float tempValue = 0;
+
+        for (int i = 0; i < rateArr.Length; i++)
+        {
+            tempValue += rateArr[i];
+
+            if (tempProbabilityValue <= tempValue)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public int GetPropCount()
+    {
+        return GetSlotCount(propTypeIndex);
+    }
+
+    // Draws up to drawCount rewards and uses each slot at most once. The list is shorter than
+    // drawCount when no slot with a weight is left.
+    public List<DrawnReward> DrawRewards(int drawCount)
+    {
+        List<DrawnReward> tempRewardList = new List<DrawnReward>();
+        int[] tempRateArr = (int[])propRateArr.Clone();
+
+        while (tempRewardList.Count < drawCount)
+        {
+            int tempSlotIndex = PickSlot(tempRateArr);
+
+            if (tempSlotIndex < 0)
+            {
+                break;
+            }
+
+            DrawnReward tempReward = new DrawnReward();
+            tempReward.propId = propIdArr[tempSlotIndex];
+            tempReward.propCount = GetSlotCount(tempSlotIndex);
+            tempRewardList.Add(tempReward);
+
+            // A weight of 0 keeps this slot out of the next draws.
+            tempRateArr[tempSlotIndex] = 0;
+        }
+
+        return tempRewardList;
+    }
+
+    private int GetSlotCount(int slotIndex)
     {
         int tempValue = 0;
 
         // Ids below 4 are scaled by the grade's multiplier, and other ids keep their listed count.
         // Example: count 3 at grade C gives 3 * 0.7 = 2.1, which rounds to 2.
-        if (propIdArr[propTypeIndex] < 4)
+        if (propIdArr[slotIndex] < 4)
         {
-            tempValue = Mathf.RoundToInt(propCountArr[propTypeIndex] * propCountPercent);
+            tempValue = Mathf.RoundToInt(propCountArr[slotIndex] * propCountPercent);
         }
         else
         {
-            tempValue = propCountArr[propTypeIndex];
+            tempValue = propCountArr[slotIndex];
         }
 
         return tempValue;
